The settings dialog gives no view of what has been altered since it opened. Once a log limit is changed, the value still in force is gone from the screen, and the only way back is to cancel everything. The dialog should show, for each log limit, the entered value beside the stored one, and say when a proxy change is waiting. One action should put everything back without closing. The unsaved-changes state should match what is shown, changed log limits included. Reopening the proxy dialog should start from settings already accepted there. A taller window is fine.

The dialog copies two numbers from AppSettings into nudLogFileSize and nudKeepNDays when it loads, and SaveFormData writes them back. Between those two moments the stored values exist only in m_appSettings. If the stored size is 10 and someone spins it to 25, the screen says 25 and nothing on it still says 10.

The proxy side is similar but sits in a different place. An OK in the proxy dialog puts the result in m_proxySettings and raises IsFormDirty, and SaveFormData copies it over later. So there are three possible unsaved changes, two living in spinners and one in a field, and no single spot in the class that can answer whether anything is pending.

The dirty flag shows the same split. EditableControls hands the base class only the direct children of the form, and its comment says outright that the spinners inside gbLog are not among them. Whether the base class walks down into group boxes has to be checked, but this class raises the flag only for the proxy. I want the flag to come from the same comparison that feeds the display, so the two cannot disagree.

The useful fact is that m_appSettings stays untouched until SaveFormData runs. It already is the snapshot of the opening state, so I need no second copy of the stored numbers. One method, RefreshPendingChanges, can compare the entered limits with m_appSettings, check m_proxySettings for null, and set the labels, the revert button and IsFormDirty together.

What to compare matters a little. A numeric spinner accepts a typed fraction, while saving goes through Convert.ToInt16. With 10 stored, a typed 10.4 is saved as 10 today, so calling that a change would be wrong. I put the conversion in two small properties, EnteredLogFileSize and EnteredKeepFilesNDays, and let both the summary and SaveFormData read them. The summary then always shows exactly what OK would write, and 10.4 reads as unchanged.

With 10 MB and 30 days stored and the size set to 25, the present lines leave only the number 25 in the spinner. Under the new lines the group reads "Maximum log file size: 25 MB, was 10 MB" and "Keep log files: 30 days, unchanged", the button is enabled and the flag is up. Spinning back to 10 by hand gives "10 MB, unchanged", disables the button and lowers the flag again.

For the proxy I show only that a change is waiting. Any OK counts, even one that returns equal settings, because that is how the flag behaves now and the result is what SaveFormData will store. Comparing two ProxySettings objects would need knowledge of their members that belongs to that type, not to this dialog. The server group carries Visible = false, so this row will probably stay hidden for most people, but revert has to cover the field anyway or it would leave a change behind.

Opening the proxy dialog also needs a correction to fit. Today it is always constructed from m_appSettings.Proxy, so accepting a change and reopening presents the stored settings again while the accepted ones still wait to be saved. Once the window announces a pending proxy change, that would contradict itself. Using m_proxySettings when it is set, and the stored settings otherwise, fixes it. Cancelling the second visit keeps the earlier accepted result, as it does now, provided the proxy dialog does not alter the object it is given, which is worth checking.

Reverting means clearing m_proxySettings, putting the stored limits back in the spinners and refreshing once more. The last step is not redundant: if only the proxy was changed, neither spinner value moves and no ValueChanged event arrives. I also move the focus to the first spinner beforehand, since the button disables itself and would otherwise lose focus under a keyboard user. I ask for no confirmation, because the dialog stays open and at most three small changes are involved.

I considered relying on cancel and reopen, which needs no code but throws away a good change along with a bad one. A button beside each row would be finer grained, yet for two numbers it costs more space than it gives. Returning the spinners from EditableControls might fix the flag alone, but it would show nothing and could interfere with whatever else the base class does with that collection.

The moment of subscription needs care. If the ValueChanged handlers were attached in the designer code, filling the spinners would trigger a refresh while the second one still held its initial value, and it would touch IsFormDirty before the base load handler had run. Attaching them at the end of OnForm_Load avoids that, and should also place mine after any the base class adds there, so the computed flag is the one that stays. One explicit refresh before attaching fills the labels for the first display.

There is a limit to how live the summary is. A number typed with the keyboard becomes the spinner's value when focus leaves the box, so the summary follows then and not at every keystroke. Reading Value during a save can commit typed text and raise ValueChanged in the middle of it. The nested refresh only compares and sets the display and the flag, so it cannot disturb the numbers being written.

The remaining work is layout and comments. The new group goes beneath the existing controls, so the client height grows from 180 to 264 and the button panel moves down by the same 84 pixels. The comments on EditableControls, on m_proxySettings and in the file header all need to reflect the new group and the fact that the field can return to null. The constructor keeps its signature, so the admin form, which creates this dialog with its settings and disposes it afterwards, carries on as it is. The range note about 0 to 100 moves along with the assignments it describes, and that behaviour stays.

A test should open the dialog on 10 and 30, set 25, and check the size text, the enabled button and the flag. It should then revert and expect 10 in the spinner, the button disabled, the flag down and AppSettings never written. A second case should hold a pending proxy only, since that is the path without spinner events, and a third should enter 10.4 over 10 and expect no change. Saving with 25 must still store 25 and leave the proxy alone when none was accepted.

@@ -1,9 +1,13 @@
 /*
  * Settings dialog for log file limits. On load it copies the log file size and the days to keep
  * from the AppSettings passed to the constructor into two spinners, and on save it writes them
- * back as Int16 values. A proxy button opens ProxySettingsForm on the current proxy settings. An
- * OK result there is held in m_proxySettings and marks this form dirty, and SaveFormData copies it
- * into AppSettings only when it is set. Validation always passes.
+ * back as Int16 values. A proxy button opens ProxySettingsForm on the proxy settings accepted last,
+ * or on the stored ones when none are waiting. An OK result there is held in m_proxySettings, and
+ * SaveFormData copies it into AppSettings only when it is set. Validation always passes.
+ *
+ * AppSettings is not written before SaveFormData, so it also serves as the record of the opening
+ * state. The "Unsaved changes" group compares the entered values with it, and the Revert button
+ * returns the dialog to it. The dirty flag of the form follows the same comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,11 @@
     private TextBox tbServerUrl;
     private Button btnProxy;
     private Label lblServerUrl;
+    private GroupBox gbPending;
+    private Label lblPendingSize;
+    private Label lblPendingDays;
+    private Label lblPendingProxy;
+    private Button btnRevert;
     private System.ComponentModel.IContainer components = null;
     #endregion
     //==========================================================================
@@ -44,8 +53,9 @@
     //--------------------------------------------------------------------------              
     private AppSettings m_appSettings = null;
     /// <summary>
-    /// Null until the proxy dialog is closed with OK; while it stays null, SaveFormData leaves
-    /// AppSettings.Proxy untouched.
+    /// Set when the proxy dialog is closed with OK, and null before that and again after a revert.
+    /// While it is null, no proxy change is pending and SaveFormData leaves AppSettings.Proxy
+    /// untouched.
     /// </summary>
     private ProxySettings m_proxySettings = null;
     #endregion
@@ -68,14 +78,21 @@
       InitOptions();
       base.OnForm_Load(sender, e);
       SetFormTitle();
+
+      // The spinners are watched only from here on. Filling them above must not count as a change,
+      // and the base load handler should have finished before the dirty flag is touched.
+      RefreshPendingChanges();
+      nudLogFileSize.ValueChanged += new EventHandler(OnLimit_ValueChanged);
+      nudKeepNDays.ValueChanged += new EventHandler(OnLimit_ValueChanged);
     }
     #endregion
     //==========================================================================
     #region Techical Methods
     protected override System.Windows.Forms.Control.ControlCollection EditableControls
     {
-      // Only direct children of the form are returned: gbLog, cbEnableAddon and the button panel,
-      // not the spinners nested inside gbLog.
+      // Only direct children of the form are returned: gbLog, cbEnableAddon, gbPending and the
+      // button panel, not the spinners nested inside gbLog. Changes to the spinners reach the
+      // dirty flag through RefreshPendingChanges.
       get { return this.Controls; }
     }
     protected override string DialogAbortedWarningMessage
@@ -90,10 +107,7 @@
     {
       log.Debug("initAdministrativeOptionsPage");
 
-      // The spinners keep the designer defaults for Minimum and Maximum, 0 to 100, and setting
-      // Value outside that range throws ArgumentOutOfRangeException.
-      nudLogFileSize.Value = m_appSettings.LogFileSize;
-      nudKeepNDays.Value = m_appSettings.KeepFilesNDays;    
+      ShowStoredLimits();
       
       log.Debug("/initAdministrativeOptionsPage");
     }
@@ -105,13 +119,15 @@
     {
       try
       {
-        ProxySettingsForm proxySettingsDialog = new ProxySettingsForm(m_appSettings.Proxy);        
+        // Settings accepted earlier but not saved yet take precedence over the stored ones.
+        ProxySettingsForm proxySettingsDialog =
+          new ProxySettingsForm(m_proxySettings ?? m_appSettings.Proxy);
         if (proxySettingsDialog.ShowDialog() == DialogResult.OK)
         {
           m_proxySettings = proxySettingsDialog.ProxySettings;
-          // The dialog is marked dirty on any OK result, even when the returned settings equal the
+          // Any OK result counts as a pending change, even when the returned settings equal the
           // old ones.
-          IsFormDirty = true;
+          RefreshPendingChanges();
         }
         proxySettingsDialog.Dispose();
       }
@@ -122,12 +138,96 @@
     }
 
  
+    /// <summary>
+    /// The log file size as it would be saved. The spinner is bound to 0 to 100, so the conversion
+    /// to Int16 cannot overflow; a typed fraction is rounded, for example 10.4 gives 10.
+    /// </summary>
+    private short EnteredLogFileSize
+    {
+      get { return Convert.ToInt16(nudLogFileSize.Value); }
+    }
+
+    /// <summary>
+    /// The days to keep log files as they would be saved, converted like EnteredLogFileSize.
+    /// </summary>
+    private short EnteredKeepFilesNDays
+    {
+      get { return Convert.ToInt16(nudKeepNDays.Value); }
+    }
+
+    private void ShowStoredLimits()
+    {
+      // The spinners keep the designer defaults for Minimum and Maximum, 0 to 100, and setting
+      // Value outside that range throws ArgumentOutOfRangeException.
+      nudLogFileSize.Value = m_appSettings.LogFileSize;
+      nudKeepNDays.Value = m_appSettings.KeepFilesNDays;
+    }
+
+    /// <summary>
+    /// Compares the entered values with AppSettings and brings the "Unsaved changes" group, the
+    /// Revert button and the dirty flag in line with the result.
+    /// </summary>
+    private void RefreshPendingChanges()
+    {
+      bool sizeChanged = EnteredLogFileSize != m_appSettings.LogFileSize;
+      bool daysChanged = EnteredKeepFilesNDays != m_appSettings.KeepFilesNDays;
+      bool proxyChanged = m_proxySettings != null;
+
+      ShowLimitState(lblPendingSize, sizeChanged,
+        DescribeLimit("Maximum log file size", "MB",
+          m_appSettings.LogFileSize, EnteredLogFileSize));
+      ShowLimitState(lblPendingDays, daysChanged,
+        DescribeLimit("Keep log files", "days",
+          m_appSettings.KeepFilesNDays, EnteredKeepFilesNDays));
+      lblPendingProxy.Visible = proxyChanged;
+
+      bool anyChange = sizeChanged || daysChanged || proxyChanged;
+      btnRevert.Enabled = anyChange;
+      IsFormDirty = anyChange;
+    }
+
+    /// <summary>
+    /// Gives for example "Keep log files: 7 days, was 30 days", or "Keep log files: 30 days,
+    /// unchanged" when both values are the same.
+    /// </summary>
+    private static string DescribeLimit(string caption, string unit, decimal storedValue,
+      decimal enteredValue)
+    {
+      if (enteredValue == storedValue)
+        return String.Format("{0}: {1} {2}, unchanged", caption, enteredValue, unit);
+
+      return String.Format("{0}: {1} {2}, was {3} {2}", caption, enteredValue, unit, storedValue);
+    }
+
+    private static void ShowLimitState(Label label, bool isChanged, string description)
+    {
+      label.Text = description;
+      // Unchanged limits are greyed, so that a changed one stands out.
+      label.ForeColor = isChanged
+        ? System.Drawing.SystemColors.ControlText
+        : System.Drawing.SystemColors.GrayText;
+    }
+
+    private void OnLimit_ValueChanged(object sender, EventArgs e)
+    {
+      RefreshPendingChanges();
+    }
+
+    private void OnRevert_Click(object sender, EventArgs e)
+    {
+      // The button disables itself below, so the focus is moved to a control that stays enabled.
+      nudLogFileSize.Focus();
+
+      m_proxySettings = null;
+      ShowStoredLimits();
+      // When only the proxy was changed, the spinners raise no event, so the refresh is explicit.
+      RefreshPendingChanges();
+    }
+
     protected override void SaveFormData()
     {
-      // The spinner values are whole numbers from 0 to 100, so the conversion to Int16 cannot
-      // overflow; for example 25 stays 25.
-      m_appSettings.LogFileSize = Convert.ToInt16(nudLogFileSize.Value);
-      m_appSettings.KeepFilesNDays = Convert.ToInt16(nudKeepNDays.Value);    
+      m_appSettings.LogFileSize = EnteredLogFileSize;
+      m_appSettings.KeepFilesNDays = EnteredKeepFilesNDays;
       if (m_proxySettings != null)
         m_appSettings.Proxy = m_proxySettings;          
     }
@@ -172,6 +272,12 @@
             this.btnProxy = new System.Windows.Forms.Button();
             this.tbServerUrl = new System.Windows.Forms.TextBox();
             this.gbServer = new System.Windows.Forms.GroupBox();
+            this.gbPending = new System.Windows.Forms.GroupBox();
+            this.lblPendingSize = new System.Windows.Forms.Label();
+            this.lblPendingDays = new System.Windows.Forms.Label();
+            this.lblPendingProxy = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.gbPending.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLogFileSize)).BeginInit();
@@ -184,7 +290,7 @@
             // 
             this.pnlButtons.Controls.Add(this.gbServer);
             this.pnlButtons.Controls.Add(this.btnAbout);
-            this.pnlButtons.Location = new System.Drawing.Point(0, 140);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 224);
             this.pnlButtons.Size = new System.Drawing.Size(369, 40);
             this.pnlButtons.Controls.SetChildIndex(this.btnAbout, 0);
             this.pnlButtons.Controls.SetChildIndex(this.gbServer, 0);
@@ -320,11 +426,64 @@
             this.gbServer.Text = "Secure server";
             this.gbServer.Visible = false;
             // 
+            // lblPendingSize
+            // 
+            this.lblPendingSize.AutoSize = true;
+            this.lblPendingSize.Location = new System.Drawing.Point(9, 20);
+            this.lblPendingSize.Name = "lblPendingSize";
+            this.lblPendingSize.Size = new System.Drawing.Size(112, 13);
+            this.lblPendingSize.TabIndex = 0;
+            this.lblPendingSize.Text = "Maximum log file size";
+            // 
+            // lblPendingDays
+            // 
+            this.lblPendingDays.AutoSize = true;
+            this.lblPendingDays.Location = new System.Drawing.Point(9, 42);
+            this.lblPendingDays.Name = "lblPendingDays";
+            this.lblPendingDays.Size = new System.Drawing.Size(74, 13);
+            this.lblPendingDays.TabIndex = 1;
+            this.lblPendingDays.Text = "Keep log files";
+            // 
+            // lblPendingProxy
+            // 
+            this.lblPendingProxy.AutoSize = true;
+            this.lblPendingProxy.Location = new System.Drawing.Point(9, 64);
+            this.lblPendingProxy.Name = "lblPendingProxy";
+            this.lblPendingProxy.Size = new System.Drawing.Size(122, 13);
+            this.lblPendingProxy.TabIndex = 2;
+            this.lblPendingProxy.Text = "Proxy settings: changed";
+            this.lblPendingProxy.Visible = false;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(259, 56);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.OnRevert_Click);
+            // 
+            // gbPending
+            // 
+            this.gbPending.Controls.Add(this.lblPendingSize);
+            this.gbPending.Controls.Add(this.lblPendingDays);
+            this.gbPending.Controls.Add(this.lblPendingProxy);
+            this.gbPending.Controls.Add(this.btnRevert);
+            this.gbPending.Location = new System.Drawing.Point(12, 127);
+            this.gbPending.Name = "gbPending";
+            this.gbPending.Size = new System.Drawing.Size(344, 88);
+            this.gbPending.TabIndex = 13;
+            this.gbPending.TabStop = false;
+            this.gbPending.Text = "Unsaved changes";
+            // 
             // OptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(369, 180);
+            this.ClientSize = new System.Drawing.Size(369, 264);
+            this.Controls.Add(this.gbPending);
             this.Controls.Add(this.cbEnableAddon);
             this.Controls.Add(this.gbLog);
             this.Name = "OptionsForm";
@@ -340,6 +499,8 @@
             this.gbLog.PerformLayout();
             this.gbServer.ResumeLayout(false);
             this.gbServer.PerformLayout();
+            this.gbPending.ResumeLayout(false);
+            this.gbPending.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
